A flash that is interrupted does not end cleanly. If the GameObject is deactivated mid-flash, the outline shader stays on the material. If the component is switched off and on again, two flashes run together and the older one removes the outline from the newer. If the object survives a level load, the outline shader can linger for minutes. An interrupted flash should never leave the outline behind: disabling should end it at once with the original shader back, a new flash should replace the old one, and a level load should not stall it. Only flashes that finish should log completion.

HeartFlash puts outlineShader on the material, animates the outline across many frames, and assigns defaultShader back only after its last loop has ended. Everything in between rests on the coroutine being resumed every frame and on nobody else driving the same material. OnEnable starts a new coroutine every time, and nothing handles the component being disabled, so both assumptions can fail.

The first failure is deactivation. Unity kills a behaviour's coroutines when its GameObject goes inactive, so the closing assignment never happens: the material keeps outlineShader and flashEngaged stays true. Reactivating the object usually hides this, because OnEnable starts a fresh flash that cleans up at its end. If the component is disabled before the object comes back, though, no new flash starts and the outline stays.

The second failure is the opposite one. Setting enabled to false on the component alone does not stop its coroutines. Take a flash that starts at 0 s and a component switched off and on at 0.6 s. The header gives a flash about one second, so the first run ends near 1.0 s and the second should end near 1.6 s. Today the first run restores defaultShader near 1.0 s, and the second spends its last 0.6 s or so setting outline values on a material that no longer has the outline shader. Between 0.6 s and 1.0 s both runs also write _OutlineColor from different phases.

The third failure is the clock. Each half measures itself with Time.timeSinceLevelLoad, which goes back to zero on a level load. If a half starts at 300 s, it should end 0.1 s later. When a persistent object crosses a load at that moment, InverseLerp receives a time far below innerStartTime and clamps to 0, so l never reaches 1 until the new level has itself run for about 300 s. The outline shader remains on the material for all that time.

I want one rule for who owns the material. Each HeartFlash takes the next value of a counter, currentFlash, and keeps it as thisFlash. After every yield it compares the two and leaves if a newer number exists. It leaves without touching the shader, because whoever raised the counter has already restored it or has taken the material over. That check belongs in both inner loops, since a flash can be interrupted during either half.

OnDisable is the natural place for the cleanup, because Unity calls it for a disabled component and for a deactivated object alike. If flashEngaged is set, it raises the counter and restores the shader immediately. If no flash is running it does nothing, so a component that has already finished is not given its old shader a second time, which matters if something else has changed the shader since. The restore and the clearing of flashEngaged go into a small EndFlash method shared with the normal finish, so the two ways out cannot drift apart.

With the same 0.6 s example, the first run holds number 1. Switching off raises the counter to 2 and restores defaultShader, and switching on gives the second run number 3. When the first run next resumes it compares 1 with 3 and exits. The second run keeps the outline until about 1.6 s and restores the shader itself.

StopAllCoroutines in OnDisable would be shorter, but it reaches only coroutines started on this behaviour. HeartFlash is public, so another behaviour can start it as its own coroutine, and such a run would carry on after the stop. It would also do nothing about a second direct start while the component stays enabled. Stopping one particular coroutine by its handle has the same limit, and it depends on which overloads the engine version offers. The counter works wherever the coroutine is hosted.

Ignoring a new start while flashEngaged is true would be simpler still, but it is wrong here. The component promises a flash each time it is enabled, and after a deactivation the flag would never be cleared, so the effect would never play again. Replacing the old flash keeps the promise: the new one begins from FlashColorA at full outlineSize, as every flash does now.

For the clock I switch to Time.time, which advances at the same scaled rate and does not restart with a level. In the 300 s case, if the game has been running for 900 s, the half starts at 900 and ends at 900.1 whatever level is loaded in between. An uninterrupted flash keeps its pacing, because only differences between two readings are used. Adding up deltaTime by hand would also survive a load, but it would shift the value of l on the first frame of each half. The start and end times for the log message have to move too, or a flash that crosses a load would report a negative duration.

Some effects are visible to callers. Disabling only the component now ends the outline, where today it plays to the end. Code that enables the component and disables it again straight away, as a kind of trigger, would lose its flash; I think that is unlikely, but it still has to be checked. The completion message keeps its text and no longer appears for flashes that are cut short or replaced. The sound is left alone once it has started. One caller adds the component first and only then assigns outlineShader, the clip and outlineSize; that order still works as it does now, because nothing new is demanded of those fields when a flash starts.

A test should deactivate the object mid-flash and expect the original shader straight away, then do the same with the component alone. It should toggle the component at about 0.6 s and expect the outline shader to be still there at 1.3 s and gone after the second flash ends. Another should start HeartFlash from a different behaviour, disable this one, and check that no later frame changes the material. A persistent object carried across a level load should get its shader back within the usual second or so.

@@ -3,6 +3,10 @@
  * material to outlineShader and plays a sound. It then ping-pongs the outline colour between
  * FlashColorA and FlashColorB in 0.1 s halves while shrinking the outline from outlineSize to zero
  * over about one second. When it finishes it restores the original shader.
+ *
+ * Only one flash runs at a time. Starting another takes over from the one that is running, and
+ * disabling the component or its GameObject ends the flash at once and restores the original
+ * shader. Timing uses Time.time, so a flash also finishes when its object outlives a level load.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,7 +14,12 @@
 public class FlashEffect : MonoBehaviour
 {
 
+	// True from the start of a flash until the original shader is back.
 	private bool flashEngaged = false;
+	
+	// Number of the newest flash. A HeartFlash holding an older number has been cut short or
+	// replaced, and must leave the material alone.
+	private int currentFlash = 0;
 	
 	public Shader outlineShader;
 	private Shader defaultShader;
@@ -42,9 +51,32 @@
 		StartCoroutine(HeartFlash());
 	}
 	
+	// Deactivating the GameObject kills the coroutine before it can restore the shader, while
+	// disabling only the component leaves it running. Both cases are settled here.
+	void OnDisable()
+	{
+		if(flashEngaged)
+		{
+			// A coroutine that is still alive finds its number outdated when it next resumes.
+			currentFlash++;
+			EndFlash();
+		}
+	}
+	
+	void EndFlash()
+	{
+		mat.shader = defaultShader;
+		flashEngaged = false;
+	}
+	
 	public IEnumerator HeartFlash()
 	{
-		float logTimeStart = Time.timeSinceLevelLoad;
+		float logTimeStart = Time.time;
+		
+		// Taking a new number retires any flash that is still running, wherever it was started.
+		currentFlash++;
+		int thisFlash = currentFlash;
+		
 		flashEngaged = true;
 		mat.shader = outlineShader;
 	
@@ -62,7 +94,9 @@
 		// one second.
 		while(flashRemaining > 0.0f)
 		{
-			float innerStartTime = Time.timeSinceLevelLoad;
+			// Time.time does not restart with a level. With timeSinceLevelLoad, a load during a half
+			// would hold l at zero until the new level had run as long as the old one.
+			float innerStartTime = Time.time;
 			l = 0.0f;
 			while(l < 1.0f)
 			{	
@@ -76,14 +110,19 @@
 		
 				flashRemaining -= Time.deltaTime;
 				
-				l = Mathf.InverseLerp(innerStartTime, innerStartTime + halfFlash, Time.timeSinceLevelLoad);
+				l = Mathf.InverseLerp(innerStartTime, innerStartTime + halfFlash, Time.time);
 				mat.SetColor("_OutlineColor",Color.Lerp(FlashColorA,FlashColorB,l));			
 				yield return true;
 				
+				// Cut short or replaced during the wait: whoever did it has dealt with the shader.
+				if(thisFlash != currentFlash)
+				{
+					yield break;
+				}
 			}
 			
 			l = 0.0f;
-			innerStartTime = Time.timeSinceLevelLoad;
+			innerStartTime = Time.time;
 			while(l < 1.0f)
 			{	
 				float effectLerp = Mathf.InverseLerp(flashDuration, 0.0f, flashRemaining);
@@ -93,16 +132,21 @@
 		
 				flashRemaining -= Time.deltaTime;
 				
-				l = Mathf.InverseLerp(innerStartTime, innerStartTime + halfFlash, Time.timeSinceLevelLoad);
+				l = Mathf.InverseLerp(innerStartTime, innerStartTime + halfFlash, Time.time);
 				mat.SetColor("_OutlineColor",Color.Lerp(FlashColorB,FlashColorA,l));			
 				yield return true;
+				
+				// The same check as in the first half.
+				if(thisFlash != currentFlash)
+				{
+					yield break;
+				}
 				
 			}
 		}
 		
-		mat.shader = defaultShader;
-		flashEngaged = false;
-		float logTimeEnd = Time.timeSinceLevelLoad;
+		EndFlash();
+		float logTimeEnd = Time.time;
 		Debug.Log("Completed FlashEffect - it took " + (logTimeEnd - logTimeStart).ToString());
 	}
 
